The reverse-pulse definition's value depends on the weight held by the Pulse register, but it only follows Pulse if its first decode happened while Pulse had no value. If Pulse was already there, a later change of weight leaves the old value standing, which is wrong for the same raw data. Make the value follow the weight whichever register was read first. A Pulse notification that leaves the weight as it was should not decode the held data again, and one arriving while Pulse has no value should not throw at whoever changed Pulse.

This register stores no pulse weight of its own; it takes the weight from Pulse, so its decoded value is only right for the weight Pulse held at the time of decoding. The present code subscribes to Pulse in exactly one place: the branch of OnDecode where `_pulse.Value` is null, just before it throws. If Pulse has a value at the first decode, that branch is never entered, base.OnDecode runs, and nothing listens to Pulse afterwards.

The result depends on the order in which the registers were read. Suppose Pulse holds weight 1 when this register is decoded. The value is computed for 1 and no handler is attached. If Pulse is then read again and holds 10, nothing here reacts, and the value still reflects 1. Had this register been decoded before Pulse, the failed attempt would have attached the handler, and the change to 10 would have triggered a new decode. The same two readings end in two different values. With the new lines both orders reach the handler, which sees that 1 is not 10 and decodes Data again.

The handler also has the opposite fault: once attached, it is too eager. It calls `Decode(Data)` on every notification while IsRead is true, whatever changed. If Pulse raises a notification while its value is null, decoding goes back into the branch that throws, and AtValueFromRegisterIsNeededException probably surfaces in the code that touched Pulse, which has no use for it. A notification that leaves the weight alone repeats work and probably overwrites a value somebody has set here but not yet written.

Simply moving the subscription to the constructor would cure the missed changes but spread that eagerness to every instance, so both need handling together. I subscribe in the constructor, after the null check on `_pulse`, and drop the remove-then-add pair from OnDecode, which has no purpose once there is a single fixed subscription. Alongside it I remember the weight the held Data was last decoded with, in a nullable decimal, and let the handler compare that with the current weight.

I considered filtering on the property name in PropertyChangedEventArgs instead. That would rest on which names Pulse raises and in what order, which would still have to be checked, and it would decode again even when a fresh Value carries the same weight. Comparing the weight asks the question that matters: would decoding now use a different weight from last time? It also works if the weight changes inside the same Value object, as long as some notification follows.

The remembered weight has to be cleared when decoding fails for lack of a Pulse value. Take a register decoded at weight 1, after which Pulse loses its value and this register is read again. That decode throws, and the newly held bytes have not been decoded at all. If Pulse then returns with weight 1 and the old figure were still remembered, the handler would find them equal and skip the new bytes. Setting the field to null in that branch makes the next available weight count as different, so the deferred decode still happens as it does today. That presumes the base keeps Data and IsRead up to date when OnDecode throws, which the present handler already relies on.

I record the weight before calling base.OnDecode. If the base rejects the bytes, the same bytes at the same weight would fail again, so a further notification without a new weight should not retry them. When the weight does change, the handler tries once more, and an exception from the base can still escape then, as it can now. When Pulse merely loses its value, the handler returns early and the last value stands until a weight is available.

Subscribing at construction means Pulse refers to this register for its whole life rather than only after a failed decode. Both probably belong to the same device object, so that should not prolong anything, though it is worth confirming. A register that has not been read is unaffected, because the handler still stops at IsRead. The header comment describes subscription on a failed decode, so it has to change as well.

Tests should pin both reading orders: decode with Pulse present, then change the weight, and decode with Pulse empty, then supply it; each must end with the value for the latest weight. Further cases are a notification with an unchanged weight, which must not decode again, one with an empty Pulse, which must not throw and must leave the value alone, and the sequence where Pulse is emptied, this register is read again, and Pulse returns with the same weight as before.

@@ -1,9 +1,10 @@
 /*
  * Reverse-pulse definition register for AT_Wmbus_04 that takes its pulse weight from the Pulse
  * register instead of storing one. Its limits and default are fixed raw figures passed through the
- * base's CalculateValue, and encoding rejects values outside those limits. Decoding without a
- * Pulse value subscribes to Pulse changes and then throws. The handler decodes the held Data again
- * once this register has been read.
+ * base's CalculateValue, and encoding rejects values outside those limits. The register listens to
+ * Pulse from construction on. Decoding without a Pulse value throws, and the handler decodes the
+ * held Data as soon as a weight is there. Once this register has been read, a later change of the
+ * weight decodes Data again, so the value does not depend on which register was read first.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,12 @@
     public class DefReversePulses : Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers.DefReversePulses
     {
         private readonly Pulse _pulse;
+
+        /// <summary>
+        /// The weight used for the last decoding of Data, or null when Data has not been decoded
+        /// with any weight yet.
+        /// </summary>
+        private decimal? _decodedPulseWeight;
 
         /// <summary>
         /// The bounds come from raw counts 4 and 250 and the default from 10, each converted by
@@ -43,6 +50,9 @@
             _pulse = pulse;
             if (_pulse == null)
                 throw new NullReferenceException();
+            // Subscribing here, and not on a failed decode, catches a change of weight also when
+            // Pulse was read before this register.
+            _pulse.PropertyChanged += PulsePropertyChanged;
         }
 
         public override IRegister[] IsDependentOn { get { return new IRegister[] {_pulse}; } }
@@ -50,11 +60,14 @@
         protected override decimal OnDecode(byte[] data)
         {
             if (_pulse.Value == null) {
-                // Removing and then adding leaves one handler, however many decodes have failed.
-                _pulse.PropertyChanged -= PulsePropertyChanged;
-                _pulse.PropertyChanged += PulsePropertyChanged;
+                // Forgetting the weight makes the handler decode the new data even if Pulse comes
+                // back with the same weight as before.
+                _decodedPulseWeight = null;
                 throw new AtValueFromRegisterIsNeededException(_pulse.Number);
             }
+            // Kept before decoding, so data that the base rejects is not tried again until the
+            // weight changes.
+            _decodedPulseWeight = PulseWeight;
             return base.OnDecode(data);
         }
 
@@ -72,10 +85,25 @@
 
         private void PulsePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The handler ignores which property changed and re-decodes on any notification from
-            // Pulse.
-            if (IsRead)
+            // Without data there is nothing to bring up to date.
+            if (!IsRead)
+                return;
+            // Decoding without a weight would only throw at the code that changed Pulse, so the
+            // last value stands until a weight is there.
+            if (_pulse.Value == null)
+                return;
+            // The weight decides, not the name of the changed property: any other change in Pulse
+            // leaves the decoded value right.
+            if (!IsDecodedWith(PulseWeight))
                 Decode(Data);
+        }
+
+        /// <summary>
+        /// Tells whether the last decoding of Data used the given weight.
+        /// </summary>
+        private bool IsDecodedWith(decimal pulseWeight)
+        {
+            return _decodedPulseWeight.HasValue && _decodedPulseWeight.Value == pulseWeight;
         }
     }
 }
